Loading communication parameters from XML does not always leave an address in a state the XML accounts for. If an instance is loaded a second time, the firmware version, configuration CRC and group number from before survive when the new XML says nothing about them. The data type and variable category also accept bare numbers that match no known value, while a misspelt name is ignored. Every load should start from the same state as a new instance, and an unknown enum number should be treated like any other unreadable entry. Loading must still never fail on bad values.

The load method promises something simple in its own comment: resetting first means that an element missing from the XML leaves its field at the default, not at a value from an earlier load. That promise rests entirely on SetDefaultValues, and SetDefaultValues does not keep it. It ends by assigning m_VersionCommId and then m_VariableCategory, and never touches m_FirmwareVersion, m_ConfigurationCrc or m_GroupId. Its comment even admits that fields it does not assign keep their current value.

On a new instance this is harmless, because those three fields are zero anyway. It matters when one instance is loaded twice. Suppose the first XML carries a ConfigurationCrc of 4660 and a FirmwareVersion of 258, and the second XML has neither element. With the present lines the instance still holds 4660 and 258 after the second load, so two sources are mixed. With the three extra assignments both fields are 0, which is what a new instance gives for the same XML.

Those two values are not decorative. The driver compares received data with ConfigurationCrc and with FirmwareVersion, so a leftover makes it compare against a configuration that no longer applies. The driver does create a new address before it loads, so it probably does not hit this today. The class should still honour its own comment for any caller that reuses an instance.

GroupId needs a separate thought, because no case in the switch reads it. It is working state: the driver tests it against 0 and assigns a group number later. A group chosen for one address and length has no reason to hold once a load has replaced both, so I want it back at 0, where the driver's test treats it as unassigned. Whether anything reloads an address that already sits in a group still has to be checked, but for a new instance nothing changes.

The second weakness is in the two enum cases. Enum.Parse ignores case as intended, but it also accepts any numeric string that fits the underlying type, whether or not a member has that value. The comment above CommObjectDataType says so openly. A misspelt name throws and the empty catch leaves the field alone, while a meaningless number is taken at face value. Two equally bad entries end in different ways.

Take Address 128, CommId 5 and a CommObjectDataType element containing 9999, and assume no member has that value and the underlying type can hold it. The present lines store the unnamed value, and ToString gives "128.5.9999". Under the new lines the number is rejected, the field stays at its UINT16 default, and the string is "128.5.UINT16". That is already the result for an entry such as "abc".

I considered keeping unknown numbers so that later code could detect them. The driver has a check for NOT_IMPLEMENTED, but that is a named member, and an arbitrary number does not equal it. Mapping unknown numbers onto that member would also introduce a second fallback beside the one misspelt names already get. One rule for all unreadable entries is easier to explain: the field keeps what it had.

The shape of the switch is the reason I do not just add a check in two places. All eleven cases repeat the same try block with an empty catch around one conversion, and only the target field and the conversion differ. Adding a definedness test to both enum cases would make the longest blocks longer still, and the fallback rule would remain written out eleven times. Three small readers, for int, ushort and enum values, let each case become a single assignment and state the rule once per kind of value.

Each reader takes the current value and returns it on failure, instead of returning a fixed default. This keeps a detail of the present behaviour: if an element appears twice and the second is unreadable, the first value stands. With Address given as 130 and then as "abc", the result is 130 both before and after. A reader that returned 128 on failure would quietly change that.

The ReadString call has to stay inside the try block. The present catch covers not only the conversion but also any exception the XmlReader raises while collecting the text, for instance on malformed markup. If I fetched the text first and only guarded the conversion, such an exception would begin to escape from a load that swallows it now. For the same reason I leave the catch unfiltered, even though narrowing it is tempting.

For the enum reader I keep Enum.Parse with ignoreCase and then test the parsed value with Enum.IsDefined. Rejecting digits in the text outright would be stricter than needed, since a number that does correspond to a member is accepted today and should remain so. The test on the value also covers comma-separated names, which Enum.Parse combines: if the combination has no name of its own, it is refused. That would be wrong for a flags enum, but a data type and a category are probably single choices; the two declarations are worth a check.

The numeric conversions do not change. A CommId of "70000" still throws inside XmlConvert.ToUInt16 and leaves the field alone, and "65535" is still accepted. The element names and the fields they fill are also the same, so stored settings that contain valid values load exactly as before. The only stored input with a different result on a new instance is an enum entry that parses to a value without a name.

Several comments have to follow. The summary at the top of the file, the remark on the data type field, the explanation of the defaults and the note above the enum case all describe the present rules. The second assignment of m_VariableCategory at the end of SetDefaultValues repeats one made just before m_VersionCommId, so its place can go to the fields that are missing.

A test should load one instance twice, with the second XML holding only an Address, and require zero for the firmware version, configuration CRC and group after setting a group in between. Another should feed an undefined number to both enum elements and expect UINT16 and Value, next to a lower-case "uint16" and the number of a real member, which must both be accepted. A third should pin the unchanged side: "abc" for Address gives 128, "70000" for CommId gives 0, and a repeated element with an unreadable second entry keeps the first.

@@ -4,7 +4,8 @@
  * both the read and write address strings reuse that result, so they are always identical. Saving
  * writes the values as XML child elements. Loading first restores defaults, then fills fields from
  * matching elements until the closing CommParams element, and silently keeps the prior value when
- * an entry fails to parse. Cloning creates a new instance through the default constructor, which
+ * an entry fails to parse or gives an enum number that has no name. Every load starts from the
+ * state of a new instance. Cloning creates a new instance through the default constructor, which
  * applies the defaults, and then copies values onto it.
  */
 using System;
@@ -30,7 +31,7 @@
         private int m_Length;
         /// <summary>
         /// Trailing segment of the address string. It is saved by enum name and parsed back without
-        /// regard to case.
+        /// regard to case; a number that matches no enum member is not accepted.
         /// </summary>
         private FenteVoCommObjectDataType m_CommObjectDataType;
         private ushort m_WriteCommandCommId;
@@ -128,9 +129,9 @@
         }
 
         /// <summary>
-        /// Defaults are Address 128, data type UINT16, category Value and zero for the other fields
-        /// assigned here. Fields this method does not assign keep their current value, which is
-        /// zero on a freshly constructed instance.
+        /// Defaults are Address 128, data type UINT16, category Value and zero for every other
+        /// field. All fields are assigned, so an instance that was used before ends up in the same
+        /// state as a new one.
         /// </summary>
         private void SetDefaultValues()
         {
@@ -143,7 +144,10 @@
             m_DecimalPlaces = 0;
             m_VariableCategory = PXVariableCategory.Value; 
             m_VersionCommId = 0;
-            m_VariableCategory = PXVariableCategory.Value;
+            m_FirmwareVersion = 0;
+            m_ConfigurationCrc = 0;
+            // Zero means that no group has been assigned yet.
+            m_GroupId = 0;
         }
 
         #endregion
@@ -160,6 +164,59 @@
                 "{0}.{1}.{2}",
                 m_Address, m_CommId, m_CommObjectDataType.ToString());
         }
+
+        #region XML Value Readers
+
+        /// <summary>
+        /// Reads the text of the current element as an int. Text that cannot be read or parsed
+        /// gives current_value back.
+        /// </summary>
+        private static int ReadInt32( XmlReader reader, int current_value )
+        {
+            try
+            {
+                return XmlConvert.ToInt32(reader.ReadString());
+            }
+            catch
+            {
+                return current_value;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadInt32 for ushort fields. Only 0 to 65535 is accepted, so a value such as
+        /// "70000" gives current_value back.
+        /// </summary>
+        private static ushort ReadUInt16( XmlReader reader, ushort current_value )
+        {
+            try
+            {
+                return XmlConvert.ToUInt16(reader.ReadString());
+            }
+            catch
+            {
+                return current_value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum member by name, ignoring case, or by its number. Enum.Parse also accepts
+        /// numbers that no member has, so the result is checked before it is used.
+        /// </summary>
+        private static T ReadEnum<T>( XmlReader reader, T current_value ) where T : struct
+        {
+            try
+            {
+                T value = (T) Enum.Parse(typeof(T), reader.ReadString(), ignoreCase: true);
+                return Enum.IsDefined(typeof(T), value) ? value : current_value;
+            }
+            catch
+            {
+                return current_value;
+            }
+        }
+
+        #endregion
 
         #region ICommunicationParameters Members
 
@@ -215,7 +272,8 @@
 
         /// <summary>
         /// Resetting first means any element that is missing from the XML leaves its field at the
-        /// default, not at a value from an earlier load on this instance.
+        /// default, not at a value from an earlier load on this instance. GroupId is not read from
+        /// the XML, so it is zero after every load.
         /// </summary>
         public void LoadCommunicationParametersFromXML( XmlReader comm_params_reader )
         {
@@ -231,90 +289,41 @@
                 {
                     switch ( comm_params_reader.LocalName )
                     {
-                    // A value that cannot be parsed, such as "abc" or a number beyond the int
-                    // range, is dropped by the empty catch, and the field keeps its default.
+                    // Each reader gets the field's current value and returns it unchanged when the
+                    // text is unusable, such as "abc" for a number.
                     case "Address":
-                        try
-                        {
-                            m_Address = XmlConvert.ToInt32(comm_params_reader.ReadString());
-                        }
-                        catch { }
-                        break;
-                    // ToUInt16 accepts only 0 to 65535, so a value such as "70000" throws and is
-                    // ignored here.
+                        m_Address = ReadInt32(comm_params_reader, m_Address);
+                        break;
                     case "CommId":
-                        try
-                        {
-                            m_CommId = XmlConvert.ToUInt16(comm_params_reader.ReadString());
-                        }
-                        catch { }
+                        m_CommId = ReadUInt16(comm_params_reader, m_CommId);
                         break;
                     case "DBFId":
-                        try
-                        {
-                            m_DBF_Id = XmlConvert.ToUInt16(comm_params_reader.ReadString());
-                        }
-                        catch { }
+                        m_DBF_Id = ReadUInt16(comm_params_reader, m_DBF_Id);
                         break;
                     case "Length":
-                        try
-                        {
-                            m_Length = XmlConvert.ToInt32(comm_params_reader.ReadString());
-                        }
-                        catch { }
-                        break;
-                    // Parsing ignores case, so "uint16" matches UINT16. Enum.Parse also accepts
-                    // numeric strings, including numbers that have no named value.
+                        m_Length = ReadInt32(comm_params_reader, m_Length);
+                        break;
+                    // "uint16" matches UINT16; a number without a named value is ignored.
                     case "CommObjectDataType":
-                        try
-                        {
-                            m_CommObjectDataType = (FenteVoCommObjectDataType) Enum.Parse(typeof(FenteVoCommObjectDataType), comm_params_reader.ReadString(), ignoreCase: true);
-                        }
-                        catch { }
+                        m_CommObjectDataType = ReadEnum(comm_params_reader, m_CommObjectDataType);
                         break;
                     case "WriteCommandCommId":
-                        try
-                        {
-                            m_WriteCommandCommId = XmlConvert.ToUInt16(comm_params_reader.ReadString());
-                        }
-                        catch { }
+                        m_WriteCommandCommId = ReadUInt16(comm_params_reader, m_WriteCommandCommId);
                         break;
                     case "DecimalPlaces":
-                        try
-                        {
-                            m_DecimalPlaces = XmlConvert.ToInt32(comm_params_reader.ReadString());
-                        }
-                        catch { }
+                        m_DecimalPlaces = ReadInt32(comm_params_reader, m_DecimalPlaces);
                         break;
                     case "VersionCommId":
-                        try
-                        {
-                            m_VersionCommId = XmlConvert.ToUInt16(comm_params_reader.ReadString());
-                        }
-                        catch { }
-                        break;
-                    // Uses the same case-insensitive parse as CommObjectDataType, and an
-                    // unreadable name likewise leaves the Value default in place.
+                        m_VersionCommId = ReadUInt16(comm_params_reader, m_VersionCommId);
+                        break;
                     case "VariableCategory":
-                        try
-                        {
-                            m_VariableCategory = (PXVariableCategory) Enum.Parse(typeof(PXVariableCategory), comm_params_reader.ReadString(), ignoreCase: true);
-                        }
-                        catch { }
+                        m_VariableCategory = ReadEnum(comm_params_reader, m_VariableCategory);
                         break;
                     case "ConfigurationCrc":
-                        try
-                        {
-                            m_ConfigurationCrc = XmlConvert.ToUInt16(comm_params_reader.ReadString());
-                        }
-                        catch { }
+                        m_ConfigurationCrc = ReadUInt16(comm_params_reader, m_ConfigurationCrc);
                         break;
                     case "FirmwareVersion":
-                        try
-                        {
-                            m_FirmwareVersion = XmlConvert.ToUInt16(comm_params_reader.ReadString());
-                        }
-                        catch { }
+                        m_FirmwareVersion = ReadUInt16(comm_params_reader, m_FirmwareVersion);
                         break;
                     }
                 }
